The Tebeos tab lets an administrator edit two connection strings and then press "Emanetleri Yeniden Al", which immediately builds both connections and starts the held-item step. Nothing lets the administrator check beforehand that each string actually reaches its database. A typo in either box, or an unreachable server, only shows up as a failure partway through the run. Add a way, on the same tab, to check both connection strings on demand. It should report, for each database, whether it could be reached and why not if it failed, and it should not start any transfer.

Today the Tebeos tab has two text boxes, txtTebeos and txtSelravik, and one action button, btnEmanetDuzelt. Clicking either box opens ConnectionForm seeded with the box's text, and OK writes the edited string back. The button's handler passes both texts straight to new SqlConnection instances. It first calls tebeos.UrunBarkodIndeksi(conSelravik), then hands everything to EmanetleriAl together with the two count labels. No step in between confirms that either string is usable. A bad string therefore surfaces as an exception from deep inside the transfer code, or as a failure after part of the work has happened. It also fails on the UI thread with no indication of which of the two databases was at fault.

What the administrator needs is a separate, harmless check: open each connection, close it again, and report what happened. The right place for it is a second button next to btnEmanetDuzelt on the same tab. I do not want to fold the check into btnEmanetDuzelt_Click. That would change what the existing button does and when it shows dialogs, and the task explicitly wants a check that does not start a transfer. Keeping it separate also leaves the existing handler untouched, including its call order: the barcode index is still read before EmanetleriAl.

The check itself goes into a small static helper that takes one connection string and returns whether it opened, with a human-readable status through an out parameter. I construct the SqlConnection inside the try, not before it. The constructor already parses the string and throws ArgumentException for a malformed keyword or value. Opening then throws SqlException for an unreachable server or a missing database. Catching Exception in one place covers both. The message carries ex.Message, so the administrator sees the provider's own reason. On success I report con.Database. That confirms not just that a server answered, but which catalogue the string actually landed in. This matters when the two default strings differ only in their Database value. The connection sits in a using block, so it is closed and returned to the pool right away and does not linger the way the ones built in btnEmanetDuzelt_Click do.

The click handler calls the helper once for txtTebeos and once for txtSelravik, in that order, matching the order of the labels on the tab. Both results go into a single MessageBox, one line per database, rather than stopping at the first failure. If both strings are wrong, the administrator learns that in one go. The icon is Information when both opened and Warning when either failed, so the outcome is readable at a glance. Opening against a server that does not answer can block until the connect timeout expires. The handler runs on the UI thread like the existing one does, so I set a wait cursor for the duration and restore it in a finally block. That way an unexpected exception cannot leave the cursor stuck.

As an example, take the default txtTebeos text, Server=.\BOTANIKSQL;Database=Tebeos;... on a machine where that instance is running and the Tebeos database exists. Today nothing tells the administrator this before pressing the transfer button. With the new button, the Tebeos line reads "Bağlantı başarılı (Tebeos)". Now suppose the Selravik box has been edited to Database=eczanee by mistake. Today, btnEmanetDuzelt_Click would throw when UrunBarkodIndeksi first tries to use conSelravik. With the new button, the Selravik line reads "Bağlantı kurulamadı - " followed by the login/database error text, and the warning icon is shown. No transfer has started and the labels still show their previous counts.

The click handler reads the boxes' Text at click time, so it tests exactly what btnEmanetDuzelt would use, including any change made through the ConnectionForm dialog. Both boxes currently get their MouseClick handler from the designer section. I do not give the new button any interaction with that handler. I also leave the box texts, including their trailing line breaks, exactly as they are, because changing the defaults is not part of this task.

Several things have to change together. The button needs a private field next to btnEmanetDuzelt and construction in InitializeComponent. It has to be added to tabPage3.Controls, or it never appears. Its properties follow the existing button: white background, same size, UseVisualStyleBackColor false. It sits to the right of btnEmanetDuzelt at the same vertical position, so neither the count labels nor the text boxes move. Its Click must be wired to the new handler. The file's header comment currently describes the Tebeos tab as holding the two strings and "a button" that reruns the step. That would become incomplete, so I extend it with a sentence about the check. The existing sentence stays true.

The other tabs stay as they are, and so do the password panel and its handler. Callers elsewhere only construct the form and show it, either modally from the main form or inside using blocks in the tests. The public surface is just the constructor, which is unchanged, so nothing they do changes.

A test should pin down the helper's behaviour without a real server. A syntactically broken string such as "Server" with no value should return false, and the status should start with the failure prefix. An empty string is also worth a case: the SqlConnection constructor accepts it, Open then throws InvalidOperationException, and the helper should report failure for it too, not throw. If the test environment has a reachable local instance, a positive case should assert true and that the status names the database. Because the helper is private and static, the tests would probably reach it through reflection or by invoking the button's click on a form created inside a using block, as the existing tests already construct the form.

@@ -2,7 +2,9 @@
  * A tools window that keeps its tabs hidden behind a password panel until a correct entry shows
  * them and sets SetupVariables.Yonetici. The Tebeos tab holds two connection strings, each edited
  * through ConnectionForm when its box is clicked. It also holds a button that reruns the
- * TebeosAktar held-item step between those two databases. The other tabs have no controls.
+ * TebeosAktar held-item step between those two databases, and a second button that only opens
+ * and closes each connection and reports the outcome per database without starting any transfer.
+ * The other tabs have no controls.
  */
 using TalreTo.SetupPages;
 using TalreTo.SetupPages.AktarimPage;
@@ -29,6 +31,7 @@
         private Label label3;
         private Label label2;
         private Button btnEmanetDuzelt;
+        private Button btnBaglantiSina;
         /// <summary>
         /// Both connection boxes share this handler. The clicked box's text seeds the dialog and is
         /// replaced only when the dialog returns OK, so cancelling keeps the old string.
@@ -75,6 +78,50 @@
             tebeos.EmanetleriAl(conTebeos, conSelravik, tebeos.UrunBarkodIndeksi(conSelravik), new AList<Musteri, int>("MusteriMerkezId"), lblTBSayi, lblTBToplam);
         }
 
+        /// <summary>
+        /// Opens each connection string from the boxes' current text and reports both results in
+        /// one message. Nothing is transferred and the count labels are left as they are.
+        /// </summary>
+        private void btnBaglantiSina_Click(object sender, EventArgs e)
+        {
+            string tebeosDurum;
+            string selravikDurum;
+            bool tebeosTamam;
+            bool selravikTamam;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                tebeosTamam = BaglantiSina(txtTebeos.Text, out tebeosDurum);
+                selravikTamam = BaglantiSina(txtSelravik.Text, out selravikDurum);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            string sonuc = "Tebeos: " + tebeosDurum + Environment.NewLine + "Selravik: " + selravikDurum;
+            MessageBox.Show(this, sonuc, "Bağlantı Sınaması", MessageBoxButtons.OK,
+                tebeosTamam && selravikTamam ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        // The connection is built inside the try so a malformed string is reported like a failed open.
+        private static bool BaglantiSina(string baglanti, out string durum)
+        {
+            try
+            {
+                using (SqlConnection con = new SqlConnection(baglanti))
+                {
+                    con.Open();
+                    durum = "Bağlantı başarılı (" + con.Database + ")";
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                durum = "Bağlantı kurulamadı - " + ex.Message;
+                return false;
+            }
+        }
+
         private TabPage tabPage4;
         private Panel pnlParola;
         private Button btnYoneticiGir;
@@ -113,6 +160,7 @@
             label1 = new Label();
             btnYoneticiGir = new Button();
             btnEmanetDuzelt = new Button();
+            btnBaglantiSina = new Button();
             label2 = new Label();
             label3 = new Label();
             txtTebeos = new TextBox();
@@ -167,6 +215,7 @@
             tabPage3.Controls.Add(label3);
             tabPage3.Controls.Add(label2);
             tabPage3.Controls.Add(btnEmanetDuzelt);
+            tabPage3.Controls.Add(btnBaglantiSina);
             tabPage3.Location = new Point(4, 31);
             tabPage3.Name = "tabPage3";
             tabPage3.Padding = new Padding(3);
@@ -232,6 +281,17 @@
             btnEmanetDuzelt.Text = "Emanetleri Yeniden Al";
             btnEmanetDuzelt.UseVisualStyleBackColor = false;
             btnEmanetDuzelt.Click += btnEmanetDuzelt_Click;
+            // 
+            // btnBaglantiSina
+            // 
+            btnBaglantiSina.BackColor = Color.White;
+            btnBaglantiSina.Location = new Point(126, 63);
+            btnBaglantiSina.Name = "btnBaglantiSina";
+            btnBaglantiSina.Size = new Size(108, 54);
+            btnBaglantiSina.TabIndex = 3;
+            btnBaglantiSina.Text = "Bağlantıları Sına";
+            btnBaglantiSina.UseVisualStyleBackColor = false;
+            btnBaglantiSina.Click += btnBaglantiSina_Click;
             // 
             // label2
             //
